The radio page tests can pass or fail for the wrong reason, because they read the page's two station tables too loosely. A station's ID is taken from anywhere on the page, so it can belong to the wrong table, and a missing row goes unnoticed until playback times out. Names with special characters do not compare as typed. Several checks would also hold if the page misbehaved: the descending sort, the paging link and the refused address. Make every lookup stay within its own table, fail clearly, and have the cases prove what they claim.

The tests judge the radio page by its HTML, and that page holds two tables, the user's own stations and the directory results. Names already respects this: it cuts the page at the marker of one table and reads only up to the closing tag. The lookup of a station's ID in the playback test does not. It runs its pattern over the whole page and takes the first row whose data-index is 5, whichever table that row stands in.

That matters because the test searches the directory for jazz stations before it adds North, so directory results are probably still on the page at that moment. If that table stands first and has six rows or more with the same attributes, the first data-index of 5 is a directory row, and the test posts a directory ID to the endpoint for the user's own stations. Today it works only as long as the search gives few results or the tables stand in a lucky order.

The failure is also hard to read. When no row matches, Regex.Match returns an unsuccessful match whose first group has an empty value, so id becomes an empty string. The test then posts radioplay/mine with an empty id and waits for a title that never comes. What surfaces is a wait that runs out, although the real fault is a row that was not found several lines earlier.

Names has a smaller defect of its own. It returns the cell text as it stands in the HTML, still encoded, which its comment admits. For a station called Night & Day, the present code gives "Night &amp; Day" if the page encodes the ampersand in the usual way, and a comparison with the typed name fails although the page is right. With decoding, the result is "Night & Day". Plain names without entities come out unchanged, so the present expectations keep their meaning.

A missing table is handled poorly as well. IndexOf returns -1 when the marker is absent, and slicing from -1 throws an out-of-range exception that says nothing about the table. I want an assertion that names the table instead, and the same for a table that is never closed. Searching ordinally for both markers is right too, since these are class names and tags, not text in some language.

So the cutting moves into one helper, Table, and both Names and a new RowId build on it. RowId takes the station's name, finds its place among the names of that table, and reads the data-trackid of the row with that data-index. For North after five shipped stations the place is 5, so the pattern is the same as today, but it is applied to the user's own table alone.

I considered keeping the fixed 5 and only narrowing the text that is searched. That would cure the wrong table, but the test would still depend on how many stations the program ships, and one more in that list would make it play a neighbour. Matching from a row's opening tag through to its name cell in one pattern is another option, but it would lean on markup between the two that the tests have no reason to know. Going by position uses only the two patterns the tests already rely on.

The sort check has a subtler gap. After the second sort, the filter test expects the two ambient stations in an order that is also the order in which they are shipped. In fact the whole shipped list already runs in descending order of names. A second click that simply dropped the sort would therefore pass. No combination of shipped stations can reveal this, so the list needs one more entry that breaks the pattern.

I add a case for that. It adds Night & Day, which lands at the end of the list, and derives the ascending and descending orders from the names it reads. It first asserts that the unsorted list equals neither of them, so the check cannot quietly become empty again if the shipped list changes. Then one sort must give the ascending order and the next the descending one. Ordinal comparison is safe here because the names already differ in plain letters of the same case. The ampersand in the name also exercises the decoding. This relies on Post encoding form values properly, which it probably does since it already sends addresses and names with spaces, but it is worth checking.

The paging case claims that asking for more appends the next page, yet it only counts 24 rows. A page that replaced or reordered the earlier rows while still reaching 24 would pass. I keep the names of the first page and require them, in the same order, at the start of the longer list. The absence of the radiomore link at the end is also weak by itself, because it holds if that link never appears under that address. Requiring the link on the first page gives its later absence a meaning.

The bad address case says that no station is added, but it checks only that the word Broken is missing from the page. A station stored with an empty or altered name would slip through. Reading the names in the user's own table before the post and requiring the same list afterwards covers that, and the old check stays beside it. The filter case gets the same kind of care: once the Tags filter is cleared all five stations must be back, and the refused From value "fast" must leave them as they are, so the later Bitrate filter is known to start from the whole list.

In the restart case I check the last two names before the first host closes as well. If the list is short only after the restart, the fault then lies in saving or loading, and if it is short before, it lies in adding. At present both faults look the same.

The lookup that started this deserves its own test. It searches for "radio", so the directory table is filled with a first page of results, then adds North by its playlist address and asks for its ID. The ID must not occur as a data-trackid in the directory table, and playing it must give the title Radio Nordlicht - Live with the caption North. If the first page holds more than five rows, and it probably does with 24 matches, this is the situation in which the whole-page pattern could pick the wrong row.

Nothing is loosened by this. The existing expectations stay, and the playback test still plays North through the same endpoint and waits for the same title. The new cases use the directory stand-in wherever they add a station by address, as the existing ones do, so they need no outside network. What remains assumed is that data-index counts rows from 0 within each table, which the present lookup of row 5 already takes for granted.

@@ -3,7 +3,8 @@
  * paging, adding stations, filters and sorts, playback and an unreachable stream. Tests that use
  * the directory first start a StubServer on a free port and point LocalSound__RadioBrowserUrl at
  * it, before the AppHost reads its configuration. Post and Titles come from ViewsTests through the
- * static using. Names pulls the Name cells of one table out of the page HTML.
+ * static using. Table cuts one of the page's two tables out of the HTML; Names and RowId read the
+ * station names and a station's ID from that part alone.
  */
 using System.Text.RegularExpressions;
 using LocalSound.Stubs;
@@ -58,13 +59,40 @@
 
     private static string Page(AppHost app) => app.GetString("/sources/internetradio");
 
+    /// <summary>
+    /// The HTML of one table, from its class marker to its first closing table tag, so that
+    /// nothing of the other table is read.
+    /// </summary>
+    private static string Table(string page, string table)
+    {
+        int start = page.IndexOf("radioTable--" + table, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The page has no table \"{table}\".");
+        int end = page.IndexOf("</table>", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"The table \"{table}\" is not closed.");
+        return page[start..end];
+    }
+
+    /// <summary>
+    /// The station names of one table, in the order of its rows.
+    /// </summary>
     private static List<string> Names(string page, string table)
     {
-        // The page is cut from the table's class marker to its first closing table tag, so the
-        // Name cells of the other table are not counted.
-        string rows = page[page.IndexOf("radioTable--" + table)..];
-        // Group 1 is the cell text as it stands in the HTML, still encoded.
-        return Regex.Matches(rows[..rows.IndexOf("</table>")], "trackTable__cell--Name\">([^<]*)</td>").Select(match => match.Groups[1].Value).ToList();
+        // Group 1 is the cell text as it stands in the HTML. It is decoded, so a name with an
+        // ampersand compares as it was typed.
+        return Regex.Matches(Table(page, table), "trackTable__cell--Name\">([^<]*)</td>").Select(match => System.Net.WebUtility.HtmlDecode(match.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>
+    /// The ID of the station with this name in one table. data-index counts the rows from 0, so
+    /// the place of the name picks the row.
+    /// </summary>
+    private static string RowId(string page, string table, string name)
+    {
+        int index = Names(page, table).IndexOf(name);
+        Assert.True(index >= 0, $"The table \"{table}\" has no station \"{name}\".");
+        Match row = Regex.Match(Table(page, table), $"data-trackid=\"(\\w+)\" data-index=\"{index}\"");
+        Assert.True(row.Success, $"Row {index} of the table \"{table}\" has no ID.");
+        return row.Groups[1].Value;
     }
 
     private static IPlayerService Player(AppHost app) => app.Get<IPlayerService>();
@@ -95,13 +123,18 @@
         string page = Page(app);
         // The first page of results holds DirectoryPageSize rows, while the count line reports all
         // 24 matches.
-        Assert.Equal(Features.Radio.RadioService.DirectoryPageSize, Names(page, "directory").Count);
-        Assert.Equal("Lorsalio Jazz Radio", Names(page, "directory")[0]);
+        List<string> firstPage = Names(page, "directory");
+        Assert.Equal(Features.Radio.RadioService.DirectoryPageSize, firstPage.Count);
+        Assert.Equal("Lorsalio Jazz Radio", firstPage[0]);
         Assert.Contains("24 MP3 stations", page);
-        // Asking for more appends the next page; with all 24 shown, the link for more is gone.
+        Assert.Contains("/sources/radiomore", page);
+        // Asking for more appends the next page, so the rows of the first page stay in front; with
+        // all 24 shown, the link for more is gone.
         Post(app, "/sources/radiomore");
         page = Page(app);
-        Assert.Equal(24, Names(page, "directory").Count);
+        List<string> bothPages = Names(page, "directory");
+        Assert.Equal(24, bothPages.Count);
+        Assert.Equal(firstPage, bothPages.Take(firstPage.Count).ToList());
         Assert.DoesNotContain("/sources/radiomore", page);
 
         // Search matches names regardless of case.
@@ -123,7 +156,11 @@
             Post(app, $"/sources/radioaddfromdirectory?uuid={HarbourUuid}");
             // A station added by its address on the server's stream path, saved with saveAndClose.
             Post(app, "/sources/radioadd", ("Name", "Night stream"), ("Url", directory.Url + "/radio/stream/night-owl-radio"), ("Button", "saveAndClose"));
-            Assert.Contains("radioTable__saved", Page(app));
+            string page = Page(app);
+            Assert.Contains("radioTable__saved", page);
+            // Both stations are in the table before the restart, so one that is missing after it
+            // was lost in saving or loading, not in adding.
+            Assert.Equal(["Harbour Lights Radio", "Night stream"], Names(page, "mine").TakeLast(2).ToList());
         }
         using var again = AppHost.Start(configHome);
         // Added stations follow the shipped ones in the order they were added.
@@ -134,13 +171,17 @@
     public void ABadAddressShowsItsError()
     {
         using var app = AppHost.Start();
+        List<string> before = Names(Page(app), "mine");
         // An address with spaces is refused: the popup comes back with the error and the typed
         // value kept, and no station is added.
         string popup = Post(app, "/sources/radioadd", ("Name", "Broken"), ("Url", "radio at home"), ("Button", "saveAndClose"));
         // The apostrophe in the message is HTML-encoded as &#x27;.
         Assert.Contains("Enter the stream&#x27;s address", popup);
         Assert.Contains("name=\"Url\" value=\"radio at home\"", popup);
-        Assert.DoesNotContain("Broken", Page(app));
+        string page = Page(app);
+        Assert.DoesNotContain("Broken", page);
+        // The table is the same as before, so the station was not added under another name either.
+        Assert.Equal(before, Names(page, "mine"));
     }
 
     [Fact]
@@ -156,11 +197,52 @@
 
         // Clearing the Tags filter first lets the Bitrate filter apply to the whole list.
         Post(app, "/sources/radiofilter", ("Table", "mine"), ("Column", "Tags"), ("Button", "clear"));
-        // A non-numeric From value is refused and the input is marked invalid; with 150 it leaves
-        // one station.
+        List<string> whole = Names(Page(app), "mine");
+        Assert.Equal(5, whole.Count);
+        // A non-numeric From value is refused: the input is marked invalid and the table keeps all
+        // its rows. With 150 the filter leaves one station.
         Assert.Contains("input--invalid", Post(app, "/sources/radiofilter", ("Table", "mine"), ("Column", "Bitrate"), ("From", "fast"), ("Button", "apply")));
+        Assert.Equal(whole, Names(Page(app), "mine"));
         Post(app, "/sources/radiofilter", ("Table", "mine"), ("Column", "Bitrate"), ("From", "150"), ("Button", "apply"));
         Assert.Equal(["Radio Paradise"], Names(Page(app), "mine"));
+    }
+
+    [Fact]
+    public void ASortByNameOrdersTheWholeTableBothWays()
+    {
+        using var directory = new DirectoryStandIn();
+        using var app = AppHost.Start();
+        // The shipped stations already stand in descending order of their names. A station added
+        // at the end breaks that order, so a sorted table differs from an unsorted one both ways.
+        Post(app, "/sources/radioadd", ("Name", "Night & Day"), ("Url", directory.Url + "/radio/stream/night-owl-radio"), ("Button", "saveAndClose"));
+        List<string> unsorted = Names(Page(app), "mine");
+        Assert.Equal("Night & Day", unsorted[^1]);
+        List<string> ascending = unsorted.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        List<string> descending = unsorted.OrderByDescending(name => name, StringComparer.Ordinal).ToList();
+        Assert.NotEqual(unsorted, ascending);
+        Assert.NotEqual(unsorted, descending);
+
+        Post(app, "/sources/radiosort?table=mine&column=Name");
+        Assert.Equal(ascending, Names(Page(app), "mine"));
+        Post(app, "/sources/radiosort?table=mine&column=Name");
+        Assert.Equal(descending, Names(Page(app), "mine"));
+    }
+
+    [Fact]
+    public void AnAddedStationPlaysWhileTheDirectoryTableIsFilled()
+    {
+        using var directory = new DirectoryStandIn();
+        using var app = AppHost.Start();
+        // The search fills the directory table with a whole page of rows, which carry their own
+        // row numbers.
+        Post(app, "/sources/radiosearch", ("Search", "radio"));
+        Post(app, "/sources/radioadd", ("Name", "North"), ("Url", directory.Url + "/radio/playlist/radio-nordlicht.m3u"), ("Button", "saveAndClose"));
+        string page = Page(app);
+        string id = RowId(page, "mine", "North");
+        Assert.DoesNotContain($"data-trackid=\"{id}\"", Table(page, "directory"));
+        Post(app, $"/sources/radioplay/mine?id={id}");
+        Media.WaitFor(() => Player(app).IsPlaying && Player(app).RadioNowPlaying == "Radio Nordlicht - Live");
+        Assert.Equal("North", Player(app).RadioCaption);
     }
 
     [Fact]
@@ -182,9 +264,9 @@
 
         // A station behind an M3U playlist, added by its address, takes over.
         Post(app, "/sources/radioadd", ("Name", "North"), ("Url", directory.Url + "/radio/playlist/radio-nordlicht.m3u"), ("Button", "saveAndClose"));
-        // With five shipped stations at rows 0..4, the new one is row 5; its ID comes from that
-        // row's data-trackid.
-        string id = Regex.Match(Page(app), "data-trackid=\"(\\w+)\" data-index=\"5\"").Groups[1].Value;
+        // The jazz search may still fill the directory table, so the ID is read from the row of
+        // the new station in the "mine" table only.
+        string id = RowId(Page(app), "mine", "North");
         Post(app, $"/sources/radioplay/mine?id={id}");
         Media.WaitFor(() => Player(app).IsPlaying && Player(app).RadioNowPlaying == "Radio Nordlicht - Live");
         Assert.Equal("North", Player(app).RadioCaption);
